On a strip chart whose time axis has closely spaced major ticks, the tick labels along the bottom run into each other and the text becomes an unreadable smear. Nothing on the scrolling axis can thin them out today: every label is drawn wherever its tick falls, apart from the "Placeholder" entries. I want an opt-in setting on the scrolling axis that leaves out any label that would overlap one already shown. The newest, rightmost labels should take priority. When the setting is off, which is the default, the labels shown stay exactly as they are now.

The scrolling axis has two bottom draw routines. The override `DrawBottom(g, rc)` spaces labels evenly. It takes each label's x position by adding `f_increment` to `f_x` on every pass, builds a `labelRectangle` of width `maxLabelWidth`, and draws it only when the `TickLabel` value is at least zero. The table-driven `DrawBottom(g, rc, majorTickTable, minorTickTable)` is the path the strip chart uses through `Draw`. It walks `majorTickTable` directly. For each entry it measures the key text, widens it by 1.1, centres a rectangle on the x value and clamps the rectangle to the edges. Then it draws the text unless the key contains "Placeholder". Neither routine checks the rectangle it is about to draw against the ones already drawn. When ticks are dense, neighbouring labels land on top of each other.

There is a second problem in the table path. A Hashtable enumerates in no useful order. Even if I kept track of drawn labels, the foreach visits them in an arbitrary sequence, so "skip a label that overlaps an earlier one" would drop different labels from frame to frame. Before any overlap test can mean anything, the entries have to be ordered by x position. I plan to copy the table into a `DictionaryEntry[]` with `Hashtable.CopyTo`, fill a parallel `float[]` with the x values, and call `Array.Sort(keys, items)`. The loop then takes the entries from the last index down. The body can stay almost untouched, because I bind a local `dict` to `labelEntries[i]` and the existing reads of `dict.Value` and `dict.Key` keep working.

I walk from right to left on purpose. On a scrolling axis the right end is the present and the left end is the oldest time. If labels have to go, the old ones should go, not the current one. A greedy left-to-right pass would keep the oldest label and could drop the one at the right edge. Going right to left, I only need the left edge of the last label drawn. I call that `iLabelLimit` and start it at `int.MaxValue`. A new label is in the way if its clamped `Right` is greater than that limit. A label that gets drawn then moves the limit to its own `Left`.

For the evenly spaced routine I also want to walk from right to left. I do not want to compute positions as `rc.X - maxLabelWidth/2 + i * f_increment`, though. Float multiplication does not round the same way as repeated addition, and after the int cast a label could move by a pixel even with the option off. So I keep the existing accumulation in its own short forward loop that fills `labelXValues`. The drawing loop then runs `i` from `i_majorDivisions` down to 0 and reads `labelXValues[i]`. The `f_x += f_increment` at the bottom of the old drawing loop is no longer needed, and removing it also lets a `continue` skip a label cleanly.

The test needs the rectangle where the label will actually end up, after it is pushed off the left or right edge. In both routines that clamping happens inside the branches that also draw. I could rewrite the branches so the offset runs first, then the test, then the draw. That would re-indent about thirty lines of drawing calls in each routine for no gain. Instead I add one private helper, `TakeLabelSpace(Rectangle, RectangleF, ref int)`. It clamps its own copy of the rectangle the same way the branches do: left first, else right, with an int offset. Then it makes the decision. Rectangle is a struct, so clamping the copy leaves the caller's rectangle alone, and the branches go on clamping and drawing as before. The evenly spaced routine passes `rc`, which converts to RectangleF. The table routine passes `rcf`, which was built from `rc`, so both edges are whole numbers and the `(int)` casts match what the branches compute.

The helper returns false only when `m_hideOverlappingLabels` is set and the clamped rectangle reaches past `iLabelLimit`. Otherwise it moves the limit and returns true. With the option off it therefore always returns true, and every label that is drawn today is still drawn. The limit is tracked either way, but it has no effect.

"Placeholder" entries need care. They get a tick but no text. If they counted as occupying space, an invisible label could push out a real one. In the table routine the call is therefore written as `strTest.IndexOf("Placeholder") == -1 && !TakeLabelSpace(...)`. Short-circuiting means a placeholder never reaches the helper and never moves the limit, and the existing placeholder checks inside the branches still stop it being drawn. In the evenly spaced routine the call sits inside the `val >= 0.0` block, so labels that are not drawn because of their value also take no space.

The switch is a public bool property, `HideOverlappingLabels`, backed by a private field that defaults to false. I use a property because the axis already exposes its other settings that way, and the strip chart hands out its x axis through `XAxis` as a `ScrollableAxis`, so a caller can set it there. I am not adding a minimum gap setting. The table routine already pads each label to 1.1 times its measured width, and the even routine uses the widest label for every slot, so touching edges are not a readability problem.

Here is an example for the table path. Suppose two major entries sit at x = 100 and x = 130, and each label measures 50 pixels wide, so each rectangle is 55 wide. The entry at 130 gets a `fStart` of 102.5, which gives Left 102 and Right 157. The entry at 100 gets 72.5, which gives Left 72 and Right 127. Today both are drawn and overlap by 25 pixels. With the option on, the label at 130 is drawn first and sets the limit to 102. The label at 100 has a Right of 127, which is greater than 102, so it is left out. If that earlier label had been at x = 40 instead, its Right would be 67, below 102, so it would be drawn and the limit would drop to 12.

A rectangle clamped to an edge moves by the same amount in the helper as in the branch. A label near the left edge is therefore tested at the position where it would really appear. The oldest label is probably the one most often clamped against the left edge and also the most likely to collide, so it is the one that goes.

For the evenly spaced routine the visible output with the option off is unchanged. The positions are produced by the same float accumulation, the value filter is the same, and the branches are the same. Only the order in which the labels are painted is reversed. The same holds for the table routine: the sorted order changes only which of two overlapping texts is painted last. Both are drawn with one solid brush, so the result is practically the same. The stored `m_majorTickXValues` and `m_minorTickXValues` arrays are filled in loops I am not touching, so they keep their current order.

Other edge cases. An empty major table gives zero-length arrays, `Array.Sort` accepts those, and the loop does not run. Two entries with the same x sort in no fixed order, but with the option on they overlap completely and only one shows, which is the right outcome. The left placement path through `DrawLeft` is not involved, so a `ScrollableAxis` used as a left Y axis on an XY graph behaves as before.

A test should build a table with two labels close enough to overlap and one far enough away not to. With the option off, all three should be drawn. With it on, the rightmost label and the distant one should remain. A "Placeholder" entry between two real labels should never stop either of them from being drawn. A test should also check that a label clamped at the right edge is kept ahead of an overlapping neighbour to its left.

@@ -86,6 +86,19 @@
 			}
 		}
 
+		private bool m_hideOverlappingLabels = false;
+
+		/// <summary>
+		/// When true, a tick label that would overlap a label already drawn to its right is left
+		/// out, so the newest labels stay readable when ticks are close together. Off by default.
+		/// </summary>
+
+		public bool HideOverlappingLabels
+		{
+			get { return m_hideOverlappingLabels; }
+			set { m_hideOverlappingLabels = value; }
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -169,9 +182,22 @@
 			f_startY = (float) rc.Bottom - iLabelHeight;
 			f_x = rc.X - maxLabelWidth/2;
 
+			// work out where each label starts first, so the labels can be drawn from the newest
+			// (rightmost) back to the oldest
+			float[] labelXValues = new float[i_majorDivisions + 1];
+
+			for (i=0; i<=i_majorDivisions; i++)
+			{
+				labelXValues[i] = f_x;
+				f_x += f_increment;
+			}
+
+			// left edge of the last label drawn, used by HideOverlappingLabels
+			int iLabelLimit = int.MaxValue;
+
 			SolidBrush sb = new SolidBrush(TickLabelColor);
 
-			for (i=0; i<=i_majorDivisions; i++)
+			for (i=i_majorDivisions; i>=0; i--)
 			{
 				TickLabel tl = (TickLabel) m_labels[i];
 
@@ -182,7 +208,11 @@
 				{
 					string label = tl.Label;
 
-					Rectangle labelRectangle = new Rectangle((int) f_x, (int) f_startY, (int) maxLabelWidth, iLabelHeight);
+					Rectangle labelRectangle = new Rectangle((int) labelXValues[i], (int) f_startY, (int) maxLabelWidth, iLabelHeight);
+
+					// leave out a label that would run into one already drawn to its right
+					if (!TakeLabelSpace(labelRectangle, rc, ref iLabelLimit))
+						continue;
 
 					// make sure the label does not hit the edge
 					if (labelRectangle.Left < rc.Left)
@@ -216,7 +246,6 @@
 					}
 				}
 
-				f_x += f_increment;
 			}
 
 			sb.Dispose();
@@ -299,8 +328,23 @@
 
 			SolidBrush sb = new SolidBrush(TickLabelColor);
 
-			foreach (System.Collections.DictionaryEntry dict in majorTickTable)
-			{
+			// order the labels by position so the newest (rightmost) one is drawn first
+			System.Collections.DictionaryEntry[] labelEntries = new System.Collections.DictionaryEntry[majorTickTable.Count];
+			majorTickTable.CopyTo(labelEntries, 0);
+
+			float[] labelXValues = new float[labelEntries.Length];
+			for (i=0; i<labelEntries.Length; i++)
+				labelXValues[i] = (float) labelEntries[i].Value;
+
+			Array.Sort(labelXValues, labelEntries);
+
+			// left edge of the last label drawn, used by HideOverlappingLabels
+			int iLabelLimit = int.MaxValue;
+
+			for (i=labelEntries.Length - 1; i>=0; i--)
+			{
+				System.Collections.DictionaryEntry dict = labelEntries[i];
+
 				float fStart = (float) dict.Value;
 				string strTest = (string) dict.Key;
 
@@ -313,6 +357,11 @@
 					(int) fYStart, 
 					(int) maxLabelWidth, 
 					iLabelHeight);
+
+				// leave out a label that would run into one already drawn to its right;
+				// placeholders draw nothing, so they take no room
+				if (strTest.IndexOf("Placeholder") == -1 && !TakeLabelSpace(labelRectangle, rcf, ref iLabelLimit))
+					continue;
 
 				// make sure the label does not hit the edge
 				if (labelRectangle.Left < rcf.Left)
@@ -357,6 +406,26 @@
 			DrawUnitsBottom(g, rc);
 		}
 
+		/// <summary>
+		/// Decides whether a label may be drawn when labels are drawn from right to left.
+		/// iLabelLimit holds the left edge of the last label drawn and moves to this label's
+		/// left edge when it is allowed.
+		/// </summary>
+		private bool TakeLabelSpace(Rectangle labelRectangle, RectangleF bounds, ref int iLabelLimit)
+		{
+			// find where the label ends up once it is kept off the edges, as the draw routines do
+			if (labelRectangle.Left < bounds.Left)
+				labelRectangle.Offset((int)(bounds.Left - labelRectangle.Left), 0);
+			else if (labelRectangle.Right > bounds.Right)
+				labelRectangle.Offset((int)(bounds.Right - labelRectangle.Right), 0);
+
+			if (m_hideOverlappingLabels && labelRectangle.Right > iLabelLimit)
+				return false;
+
+			iLabelLimit = labelRectangle.Left;
+			return true;
+		}
+
 		#endregion // Methods
 	}
 }
